Opening an existing company header starts a background load, and the form is usable before that load finishes. Anything the user types in that window is thrown away when the stored document arrives. A save made in that window writes the document the form was opened with over the full stored one. The form also has no way to tell whether there is anything to lose on closing, or to put the fields back.

Edits made during the load should survive it, and a save should wait for it. The model should also report unsaved changes and let the form discard them.

The trouble starts in the edit path of the constructor. It takes the passed-in document as the working one, records the original code and then asks for the whole document asynchronously. Until the answer comes, the form's properties map onto the passed-in object. When it comes, GotHeader loads the bytes into a fresh CompanyHeaderDoc, assigns that to _companyHeader and raises DataChanged. Nothing compares the two documents, so whatever was typed in between stays on an object the model no longer holds, and the form probably redraws itself with the stored values.

The second half is worse, because it reaches the table. AddUpdate serializes whatever _companyHeader is at that moment. The comment above the load says it gets the whole document, which suggests that the passed-in one is probably a lighter copy, perhaps without the image or the info text. Saving before GotHeader has run then stores that lighter copy under the original code, and the fuller content is gone.

Take a header opened with Name "Main Office" and an empty Info, while the stored document has Name "Main Office" and Info "1 Elm St". The user changes Name to "Head Office" before the load returns. Under the present lines GotHeader swaps in the stored document, so Name reads "Main Office" again and the typing is lost. Under the new lines Name differs from what the form was opened with, so "Head Office" is carried over, while Info was never touched and becomes "1 Elm St".

Now let the same user press save before the load returns. Today the bytes written hold "Head Office" with an empty Info, and the street address disappears from the record. With the change, AddUpdate only notes that a save is wanted. GotHeader merges first, and the save that follows writes "Head Office" together with "1 Elm St".

Both problems come from the model not knowing which values are the user's. I could have every setter raise a flag for its field, but a flag stays up when someone types a letter and deletes it again, and it needs clearing in several places. Keeping a baseline of the four fields and comparing against it is simpler: a field is edited exactly when it differs from the baseline. The setters then need no change at all.

The same baseline answers the other two needs almost for free. There are unsaved changes when the current content does not match it, and discarding means writing the baseline back where the two differ. One operation, which writes onto a target each field that differs from an earlier content, serves both the merge and the discard with the roles swapped. I put it in a small private nested class so that the field list stands in one place.

The baseline has to move at the right moments. It is first taken from the new empty document or from the passed-in one, before the load is requested, so that even a callback arriving synchronously finds it in place. After a load it becomes the stored content, not the merged content, because the carried-over edits are still unsaved. After a successful save it becomes the content that was serialized, taken at the time of saving. If the user keeps typing while the table works, those later edits still count as unsaved. A failed save leaves the baseline alone.

Null and empty need care. A document may start with null text while a form field hands back an empty string, and that must not count as a change. The content class therefore reads null text as empty, and it treats a null image and a zero-length one as equally absent. Images are otherwise compared by their bytes, with a reference check first so the usual unchanged case is cheap. Since only differing fields are written, an untouched null on a document stays null.

I have to decide what a waiting save does when the load fails. GotHeader leaves the current header in place and raises no DataChanged in that case, and a save after that point already goes through with the passed-in document. I keep both. The waiting save runs once the load is over, whatever its result, so the caller still gets success or error. Turning a failed lookup into a failed save would block headers that can be stored today.

A few orderings inside GotHeader matter. The loading mark is cleared before anything else, so a DataChanged handler that saves goes straight through. AddUpdate drops the waiting mark when it proceeds, which prevents a second write after such a handler. The mark is checked after DataChanged, so a handler that discards also cancels the wait. Two presses of save during the load now produce one write and one report instead of two, and edits typed after the press but before the load returns are included in it.

Discarding while a save is waiting cancels that save, because the user has just said the edits should not be kept. No success or error action is raised for it, which I state in the method's comment since a form might otherwise wait for one. A save that has already been handed to the table is not recalled. When it succeeds, the baseline becomes what was written, and the restored fields then correctly show as different from the stored record.

Callers notice little else. AddUpdate keeps its signature and the same success and error actions, and outside the load it writes immediately as it does now. DataChanged gains one more occasion, a discard that really changed something, so the form can refresh through the handler it probably already has. The comments on that action, on the CompanyHeader property and at the top of the file need to say so. I leave the choice of storage key as it is: a rename typed during the load survives in Code, while the record is still addressed by OrigEditCode.

One assumption still has to be checked: that the table callbacks arrive on the same thread as the form. GotHeader already assigns the document and raises DataChanged without any locking, so the present code relies on it too, and I add no lock for the new fields. If that turned out to be wrong, the existing assignment would need the same treatment as mine.

Tests should hold back the table callback and release it by hand. They should pin an edited Name surviving the load while an untouched Info takes the stored value, a save during the load writing nothing until the callback and then the merged content once, and a waiting save still going out after a failed lookup. On the baseline side they should cover a fresh header reporting no changes, an edit reverted by hand reporting none, a discard restoring all four fields and raising DataChanged once, and an edit made while a save is in flight still counting as unsaved afterwards.

@@ -1,11 +1,13 @@
 /*
  * Backs the add and edit form for one company header document. A null document means a new header;
  * otherwise the constructor keeps the original code, works out ReadOnly from the editable profiles
- * and starts an async load that later replaces the document and raises DataChanged. The properties
- * map form fields onto the document, with Code forced to upper case and checked, and the profile
- * combo box is built from the editable profiles. Async checks ask whether a code is taken, and
- * AddUpdate saves the serialized document and reports the result through the success, error and
- * data-changed actions.
+ * and starts an async load that later replaces the document and raises DataChanged. Edits made
+ * while that load runs are carried over to the loaded document. The properties map form fields onto
+ * the document, with Code forced to upper case and checked, and the profile combo box is built from
+ * the editable profiles. Async checks ask whether a code is taken, and AddUpdate saves the
+ * serialized document, after the load if one is running, and reports the result through the
+ * success, error and data-changed actions. A baseline of the last loaded or saved content tells
+ * whether there are unsaved changes and lets the form discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public System.Action AddUpdateSuccess { get; set; }
 
         /// <summary>
-        /// Raised after a successful save and after the async load replaces the document.
+        /// Raised after a successful save, after the async load replaces the document and after
+        /// DiscardChanges puts back at least one field.
         /// </summary>
         public System.Action DataChanged { get; set; }
         public bool DialogAccepted { get; internal set; }
@@ -64,6 +67,20 @@
         private readonly Regex _codeRegex = new Regex(CODE_REGEX);
         private CompanyHeaderDoc _companyHeader;
         private readonly List<string> _profilesAllowingEdit;
+        /// <summary>
+        /// The content the form started from: the new or passed-in document at first, then the
+        /// stored one once it is loaded, then whatever was last saved. A field that differs from it
+        /// was edited by the user.
+        /// </summary>
+        private HeaderContent _baseline;
+        /// <summary>
+        /// True from the request for the stored document until GotHeader is called.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Set when AddUpdate is called during the load; GotHeader then starts the save.
+        /// </summary>
+        private bool _saveWhenLoaded;
 
         /// <summary>
         /// Creates a new, empty header for the state's current profile.
@@ -82,6 +99,7 @@
             {
                 IsEdit = false;
                 _companyHeader = new CompanyHeaderDoc();
+                _baseline = new HeaderContent(_companyHeader);
                 SetupComboBoxItemSource(profileCode);
             }
             else
@@ -89,6 +107,9 @@
                 IsEdit = true;
                 _companyHeader = doc;
                 OrigEditCode = _companyHeader.Code;
+                // Taken before the load is requested, so GotHeader can tell the user's edits from
+                // the values the form was opened with.
+                _baseline = new HeaderContent(_companyHeader);
                 // ReadOnly must be known before the combo box is built, because a read-only view
                 // lists only this profile.
                 ReadOnly = profilesAllowingEdit != null && !profilesAllowingEdit.Contains(profileCode);
@@ -113,6 +134,16 @@
 
         public string Title => IsEdit ? RS.PROJ_UI_EDIT_CH : RS.PROJ_UI_ADD_CH;
 
+        /// <summary>
+        /// True when the code, name, info or image differs from what was last loaded or saved. An
+        /// edit that is typed back to its old value does not count, and neither does a null that
+        /// became an empty string.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !new HeaderContent(_companyHeader).Matches(_baseline); }
+        }
+
         public string Code
         {
             get { return _companyHeader.Code; }
@@ -161,7 +192,8 @@
         }
 
         /// <summary>
-        /// When creating a new Company Header, same as that passed into the constructor. when editing an existing company header, will be the loaded model.
+        /// When creating a new Company Header, same as that passed into the constructor. when editing an existing company header, will be the loaded model,
+        /// including any edits that were made before the load finished.
         /// </summary>
         public CompanyHeaderDoc CompanyHeader
         {
@@ -189,6 +221,8 @@
             var xm8State = Data.GlobalXm8StateWrapper.Xm8State;
             // The load key uses the user's Xid, while AddUpdate saves with Xid 0.
             var key = new CompanyHeaderKey(xm8State.Instance, xm8State.UserRecord.Xid, profile, code);
+            // Set before the request, in case the callback arrives before GetAsync returns.
+            _isLoading = true;
             // Asynchronously get the whole document
             State.Xm8Tables.CompanyHeader.GetAsync(key, GotHeader);
         }
@@ -278,7 +312,43 @@
             State.Xm8Tables.CompanyHeader.CountAsync(filter, 1, count => SysAction.RunAction(onComplete, count > 0));
         }
 
+        /// <summary>
+        /// Puts the code, name, info and image back to what was last loaded or saved, and raises
+        /// DataChanged if any of them was different. A save that is still waiting for the load is
+        /// cancelled, and neither AddUpdateSuccess nor ErrorWithAddUpdate is raised for it.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _saveWhenLoaded = false;
+
+            var current = new HeaderContent(_companyHeader);
+            if (current.Matches(_baseline))
+            {
+                return;
+            }
+
+            _baseline.WriteChangesSince(current, _companyHeader);
+            DataChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Saves the header. While the stored document is still loading the save is put off until
+        /// the load is over, because the passed-in document may hold less than the stored one.
+        /// </summary>
         public void AddUpdate()
+        {
+            if (_isLoading)
+            {
+                _saveWhenLoaded = true;
+                return;
+            }
+
+            // This save also covers one that was waiting, so the header is not written twice.
+            _saveWhenLoaded = false;
+            SaveHeader();
+        }
+
+        private void SaveHeader()
         {
             var xm8State = Data.GlobalXm8StateWrapper.Xm8State;
 
@@ -291,10 +361,14 @@
             key.Code = _companyHeader.Code;
             key.Name = _companyHeader.Name;
 
+            // Remembers what is being written, so edits made while the table is busy still count as
+            // unsaved afterwards.
+            var saved = new HeaderContent(_companyHeader);
+
             // If serialization fails, failure is reported at once and the table is not touched.
             if (!XactDoc.Save(_companyHeader, ref key.DocBytes))
             {
-                AddUpdateComplete(false);
+                AddUpdateComplete(false, saved);
                 return;
             }
             
@@ -302,29 +376,58 @@
             // is the one updated even if Code was changed.
             string code = (IsEdit && !string.IsNullOrEmpty(OrigEditCode)) ? OrigEditCode : _companyHeader.Code;
             var key2 = new CompanyHeaderKey(xm8State.Instance, 0, xm8State.ProfileCode, code);
-            State.Xm8Tables.CompanyHeader.AddOrUpdateAsync(profileIfAdd: null, key: key2, value: key, onComplete: AddUpdateComplete);
+            State.Xm8Tables.CompanyHeader.AddOrUpdateAsync(profileIfAdd: null, key: key2, value: key, onComplete: success => AddUpdateComplete(success, saved));
             
         }
 
         private void GotHeader(bool success, CompanyHeaderDocData data)
         {
+            // Cleared first, so a save started from a DataChanged handler is not put off again.
+            _isLoading = false;
+
             // A failed lookup or a document that does not load leaves the current header in place
             // and raises no DataChanged.
             byte[] bytes = success ? data.DocBytes : null;
 
             var header = new CompanyHeaderDoc();
-            if (bytes == null || !header.Load(bytes, true))
-            {
-                return;
-            }
-            _companyHeader = header;
-            DataChanged?.Invoke();
-        }
-
-        private void AddUpdateComplete(bool success)
+            if (bytes != null && header.Load(bytes, true))
+            {
+                ApplyLoadedHeader(header);
+                DataChanged?.Invoke();
+            }
+
+            // A waiting save goes ahead even when the load failed, with the header that is in place,
+            // so the caller always hears the result. A handler above may have saved or discarded
+            // already, which clears the flag.
+            if (_saveWhenLoaded)
+            {
+                AddUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Makes the loaded document the current one and carries over the fields the user edited
+        /// during the load. With "Main Office" changed to "Head Office" meanwhile, the name stays
+        /// "Head Office" and every untouched field takes its stored value.
+        /// </summary>
+        private void ApplyLoadedHeader(CompanyHeaderDoc loaded)
+        {
+            var current = new HeaderContent(_companyHeader);
+            // Taken before the edits are written, since those are still unsaved.
+            var stored = new HeaderContent(loaded);
+
+            current.WriteChangesSince(_baseline, loaded);
+
+            _baseline = stored;
+            _companyHeader = loaded;
+        }
+
+        private void AddUpdateComplete(bool success, HeaderContent saved)
         {
             if (success)
             {
+                // Moved before the actions are raised, so their handlers see the saved state.
+                _baseline = saved;
                 AddUpdateSuccess?.Invoke();
                 DataChanged?.Invoke();
             }
@@ -341,5 +444,77 @@
         }
 
         public delegate bool CompanyHeaderCodeExistsDelegate(string profileCode, string code);
+
+        /// <summary>
+        /// The editable fields of a header at one moment. Null text is read as empty, the way the
+        /// form hands it back. The image array is kept by reference, as the form replaces it whole.
+        /// </summary>
+        private sealed class HeaderContent
+        {
+            private readonly string _code;
+            private readonly string _name;
+            private readonly string _info;
+            private readonly byte[] _image;
+
+            public HeaderContent(CompanyHeaderDoc header)
+            {
+                _code = header.Code ?? "";
+                _name = header.Name ?? "";
+                _info = header.Info ?? "";
+                _image = header.Image;
+            }
+
+            public bool Matches(HeaderContent other)
+            {
+                return _code == other._code
+                    && _name == other._name
+                    && _info == other._info
+                    && SameImage(_image, other._image);
+            }
+
+            /// <summary>
+            /// Writes onto the target each field of this content that differs from the earlier
+            /// content, and leaves the target's other fields alone.
+            /// </summary>
+            public void WriteChangesSince(HeaderContent before, CompanyHeaderDoc target)
+            {
+                if (_code != before._code)
+                {
+                    target.Code = _code;
+                }
+                if (_name != before._name)
+                {
+                    target.Name = _name;
+                }
+                if (_info != before._info)
+                {
+                    target.Info = _info;
+                }
+                if (!SameImage(_image, before._image))
+                {
+                    target.Image = _image;
+                }
+            }
+
+            /// <summary>
+            /// Compares by content; null and a zero-length array both mean no image.
+            /// </summary>
+            private static bool SameImage(byte[] first, byte[] second)
+            {
+                if (ReferenceEquals(first, second))
+                {
+                    return true;
+                }
+
+                var firstMissing = first == null || first.Length == 0;
+                var secondMissing = second == null || second.Length == 0;
+                if (firstMissing || secondMissing)
+                {
+                    return firstMissing && secondMissing;
+                }
+
+                return first.SequenceEqual(second);
+            }
+        }
     }
 }
